A bullet graph's tick marks can only show one line per interval of the scale. A reader cannot estimate values that fall between labelled ticks, unless the interval is made so small that the labels crowd together. The tick mark group should also be able to draw a configurable number of shorter, unlabelled minor ticks between each pair of neighbouring major ticks, with their own length. They should follow the same edge alignment and foreground brush as the major ticks. By default no minor ticks appear, so existing graphs look exactly as they do now.

Today `Draw` clears its children, asks the scale for `GetTickValues(scale.IntervalStart)`, and adds one `Line` per value. Each line sits at the rounded `scale.Map(value)` and reaches `Length` pixels from the label-side edge. It reaches into the scale when `EdgeAlignment` is `Scale` and away from it otherwise. Every line gets its stroke from the group's inherited `TextElement.ForegroundProperty` through one shared binding. So the only density control is the scale's interval, and it also drives the labels. Finer tick spacing means more labels. There is no way to get unlabelled intermediate ticks.

I want two new public dependency properties on the group. One is a count of minor ticks between neighbouring major ticks, defaulting to 0. The other is the minor tick length, defaulting to 3.0, half of the major default of 6.0. With a count of 0 the loop produces exactly the lines it produces today, in the same order. Existing graphs do not change unless someone opts in.

I need to decide where the minor values come from. The scale could be asked for a second set of tick values, but `GetTickValues` is the only tick API this class calls. I would rather not grow the scale for this. The group already walks the major values in order, so it can remember the previous value and interpolate between it and the current one. For a count of n, the i-th minor value is previous + (value − previous) · i / (n + 1), for i from 1 to n. Each of those then goes through `scale.Map` just like a major value. Interpolating in value space and mapping afterwards, rather than interpolating pixel positions, is deliberate. If a scale maps non-linearly, the minor ticks probably land where those values really are on it. For a linear mapping the two approaches agree anyway.

One consequence is that minor ticks only appear between two major ticks. Nothing goes before the first major tick or after the last. That matches the wording I want for the property ("between two neighbouring major tick marks"). It also avoids guessing how far past the interval start or end the scale's range reaches, which this class does not know.

The length needs care because of how the scale sizes its range. The scale reserves room for the ticks. When the group is aligned to the scale and visible, it subtracts `InnerTickMarkGroup.Length` from the range breadth. It only knows about the major length. If a minor tick were longer than a major one, it would stick past the reserved space into the range area. So I clamp the effective minor length to `Math.Min(MinorLength, Length)`, and also at 0 from below so a negative value cannot flip the tick to the other side. The minor length property's documentation must say that it never exceeds the major length. A negative count is treated as zero, because Silverlight-style dependency properties here have no validation callback. `Draw` simply takes `Math.Max(0, MinorCount)`.

Because minor ticks never need more room than the major ones, changing either new property does not change the breadth the scale computes. `Length` and `EdgeAlignment` call `Scale.PositionMarkers()`, because they do change that breadth. For the new properties it is enough to call `Draw()` on the group. `Draw` already returns harmlessly after clearing children when there is no scale, so the change handlers need no null check of their own. They are `protected virtual` to match the existing pattern, so a subclass can hook them.

To keep the loop readable, I am moving line construction into a private helper. It takes the unrounded mapped position, the tick length, the orientation and alignment flags, the breadth and the shared binding. The `from`/`to` computation moves into the helper together with its comment, now in terms of the passed length instead of `this.Length`. Major ticks pass `this.Length` and get exactly the coordinates they get today. The horizontal case still measures from `breadth` (bottom edge), and the vertical case still measures from x = 0 (left edge). Reusing one binding instance across many lines is what the current code already does, so nothing changes there.

Take a horizontal scale with tick values 0, 10, 20, `Length` 6, scale alignment, a count of 4 and minor length 3. Today the group holds three lines, at `Map(0)`, `Map(10)` and `Map(20)`, each from `Breadth − 6` to `Breadth`. With the new lines it holds eleven. Two nothing is emitted before the first major value, since there is no previous value yet. After it come minors at values 2, 4, 6, 8, each from `Breadth − 3` to `Breadth`, then the major at 10, then minors at 12, 14, 16, 18, then the major at 20. With the count left at its default of 0, the same input still gives three lines with identical coordinates.

A second case shows the clamp. With `Length` 4 and a minor length of 10 on an outside alignment, a minor tick uses an effective length of 4. It runs from `Breadth` to `Breadth + 4`, exactly as far as the majors, and not to `Breadth + 10`.

The class summary says "one line across the scale per interval", and the `Draw` summary only mentions the scale's current tick values. With minors that is no longer the whole truth, so both comments need updating. The `Length` summary should say it is the length of a major tick, since minors now have their own. The `from`/`to` comment stays accurate once it moves into the helper.

A test should pin down several things. A count of 0 must reproduce the current child count and coordinates. A count of n with k major values must give k + (k − 1)·n children, interleaved in value order. Minor positions must equal the rounded `Map` of the interpolated values. The minor length must be clamped to the major length in both alignments, and a negative count must behave like zero. It is also worth checking that changing the count or minor length updates the children without the scale being repositioned. Another check is that a single major value (k = 1) yields no minors at all.

@@ -7,8 +7,8 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// The tick marks of a bullet graph's scale: one line across the scale per interval, drawn in
-	/// the inherited foreground brush.
+	/// The tick marks of a bullet graph's scale: one line across the scale per interval, optionally
+	/// with shorter minor lines between neighbouring intervals, all drawn in the inherited foreground brush.
 	/// </summary>
 	public class BulletGraphTickMarkGroup : Canvas
 	{
@@ -57,7 +57,7 @@
 		public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(6.0, OnLengthChanged));
 
 		/// <summary>
-		/// Gets or sets the length of a tick mark across the scale, in pixels.
+		/// Gets or sets the length of a major tick mark across the scale, in pixels.
 		/// </summary>
 		public double Length
 		{
@@ -81,9 +81,74 @@
 
 		#endregion // Length
 
-		/// <summary>
-		/// Recreates the ticks at the scale's current tick values. The label side is the bottom of a
-		/// horizontal scale and the left of a vertical one.
+		#region MinorCount
+
+		/// <summary>
+		/// Identifies the <see cref="MinorCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorCountProperty = DependencyProperty.Register("MinorCount", typeof(int), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(0, OnMinorCountChanged));
+
+		/// <summary>
+		/// Gets or sets the number of minor tick marks drawn between two neighbouring major tick marks.
+		/// Zero or less draws none.
+		/// </summary>
+		public int MinorCount
+		{
+			get { return (int)GetValue(MinorCountProperty); }
+			set { SetValue(MinorCountProperty, value); }
+		}
+
+		private static void OnMinorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BulletGraphTickMarkGroup)d).OnMinorCountChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Minor ticks take no room of their own, so only the ticks are redrawn.
+		/// </summary>
+		protected virtual void OnMinorCountChanged(int oldValue, int newValue)
+		{
+			this.Draw();
+		}
+
+		#endregion // MinorCount
+
+		#region MinorLength
+
+		/// <summary>
+		/// Identifies the <see cref="MinorLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinorLengthProperty = DependencyProperty.Register("MinorLength", typeof(double), typeof(BulletGraphTickMarkGroup), new PropertyMetadata(3.0, OnMinorLengthChanged));
+
+		/// <summary>
+		/// Gets or sets the length of a minor tick mark across the scale, in pixels. A minor tick is
+		/// never drawn longer than <see cref="Length"/>.
+		/// </summary>
+		public double MinorLength
+		{
+			get { return (double)GetValue(MinorLengthProperty); }
+			set { SetValue(MinorLengthProperty, value); }
+		}
+
+		private static void OnMinorLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BulletGraphTickMarkGroup)d).OnMinorLengthChanged((double)e.OldValue, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Minor ticks take no room of their own, so only the ticks are redrawn.
+		/// </summary>
+		protected virtual void OnMinorLengthChanged(double oldValue, double newValue)
+		{
+			this.Draw();
+		}
+
+		#endregion // MinorLength
+
+		/// <summary>
+		/// Recreates the ticks at the scale's current tick values, with <see cref="MinorCount"/> minor
+		/// ticks evenly spaced in value between each pair of neighbouring values. The label side is the
+		/// bottom of a horizontal scale and the left of a vertical one.
 		/// </summary>
 		internal void Draw()
 		{
@@ -94,20 +159,43 @@
 
 			bool horizontal = scale.Orientation == Orientation.Horizontal;
 			bool inside = this.EdgeAlignment == BulletGraphTickMarkEdgeAlignment.Scale;
-			// Distance of the tick's inner end from the label-side edge, measured into the scale.
-			double from = inside ? this.Length : 0;
-			double to = inside ? 0 : -this.Length;
 			var stroke = new Binding() { Source = this, Path = new PropertyPath(TextElement.ForegroundProperty) };
-
+			// Minor ticks never reach further than the major ones, so the breadth reserved by the scale still holds.
+			double minorLength = System.Math.Max(0, System.Math.Min(this.MinorLength, this.Length));
+			int minorCount = System.Math.Max(0, this.MinorCount);
+
+			bool first = true;
+			double previous = 0;
 			foreach (double value in scale.GetTickValues(scale.IntervalStart))
 			{
-				double position = System.Math.Round(scale.Map(value));
-				Line line = horizontal ?
-					new Line() { X1 = position, X2 = position, Y1 = scale.Breadth - from, Y2 = scale.Breadth - to } :
-					new Line() { Y1 = position, Y2 = position, X1 = from, X2 = to };
-				line.SetBinding(Shape.StrokeProperty, stroke);
-				this.Children.Add(line);
+				if (!first && minorCount > 0 && minorLength > 0)
+				{
+					for (int i = 1; i <= minorCount; i++)
+					{
+						double minorValue = previous + (value - previous) * i / (minorCount + 1);
+						this.AddTick(scale.Map(minorValue), minorLength, horizontal, inside, scale.Breadth, stroke);
+					}
+				}
+				this.AddTick(scale.Map(value), this.Length, horizontal, inside, scale.Breadth, stroke);
+				previous = value;
+				first = false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one tick of the given length at the given mapped position.
+		/// </summary>
+		private void AddTick(double mapped, double length, bool horizontal, bool inside, double breadth, Binding stroke)
+		{
+			double position = System.Math.Round(mapped);
+			// Distance of the tick's inner end from the label-side edge, measured into the scale.
+			double from = inside ? length : 0;
+			double to = inside ? 0 : -length;
+			Line line = horizontal ?
+				new Line() { X1 = position, X2 = position, Y1 = breadth - from, Y2 = breadth - to } :
+				new Line() { Y1 = position, Y2 = position, X1 = from, X2 = to };
+			line.SetBinding(Shape.StrokeProperty, stroke);
+			this.Children.Add(line);
 		}
 	}
 }
